ToSVG can only draw a maze as the manual shows it. Anyone checking a maze, or preparing an answer sheet, has to trace the way from the player's cell to the goal by eye.

ToSVG should also accept start and goal coordinates (startX, startY, goalX, goalY) and return the same picture with a shortest way through drawn in blue, a blue square on the start and a red triangle on the goal. If walls separate the two cells, the picture stays plain. Coordinates outside the grid should fail, not show a wrong way. ToSVG without arguments must return exactly what it does today.

ToSVG takes no arguments today, so the only picture it can give is the plain one: the walls, then a gray dot in every cell and a green ring round each identifier. Nothing in it says where a player stands or where the goal is, and nothing shows how to get from one to the other. The identifiers are no help, because they only tell the reader which maze this is. An answer sheet needs two more cells and the way between them.

The plain picture has to survive untouched. I know that the manual's image generator calls ToSVG() on each maze and writes the result to a file, so the parameterless form must keep its signature and its output. I therefore add an overload taking startX, startY, goalX and goalY, and let both public forms feed one protected method that receives a list of cells. The old form passes an empty list, and everything new in the drawing is conditional on that list having something in it. An overload also reads better than four optional parameters with magic defaults, which would permit calls with only a start and no goal.

I considered leaving the search to the caller and accepting a ready-made route instead. That would push wall checks and coordinate handling onto every user of the picture, and a caller could pass a route that runs through a wall. The maze holds the cells and their walls, so it is the right place to work out the way. The caller then only states the two ends, which is the information an answer sheet actually starts from.

The search is breadth first. It starts with the start cell, and each newly reached cell stores the whole route that leads to it, ending in itself. The first route to arrive at a cell is a shortest one, so a cell that already has a route is left alone. Copying a list for every cell costs more than keeping back-pointers, but the mazes in play are small, and it saves a second pass that walks backwards and reverses the result. Cells are held as y * size + x, which keeps the queue and the lists to plain integers and makes the column and row easy to recover when drawing.

The wall tests need some care. For a step up or left I look at WallUp or WallLeft of the current cell, and for a step down or right I look at WallUp or WallLeft of the cell being entered. The inner lines of the picture are probably drawn from those same two sides, with the down and right sides mattering only at the outer edge, and that is worth checking. If so, the blue line can never cross a line that is drawn, even if two neighbouring cells were to disagree about the wall between them. The bounds are tested before the walls, so a missing outer wall cannot lead the search off the grid.

Take a two by two maze where the only inner wall stands between the two upper cells. Today ToSVG() gives that wall, the dots and any rings, and there is no form that takes a start of 0, 0 and a goal of 1, 0. With the overload, the search cannot go right at once, so it goes down, right and up. The blue line gets the points 30,30 then 30,70 then 70,70 then 70,30. The square sits at 22,22 with a side of 16, and the triangle has its tip at 70,22 and its base from 62,38 to 78,38.

The centre of a cell is now needed in three parts of the drawing, so I put that sum in a small helper and let the dots use it too. The value does not move: for x = 1 the present expression is 10 + 40 + 20, or 70, and the helper computes the same thing from the same constants. Without it, the route could drift away from the dots if somebody later changed the margin in one place only.

Drawing order matters a little. The route goes in after the walls are closed and before the dots, so the gray dots stay visible on top of the blue line and the path reads as going from dot to dot. The two marks go in last, just before the closing tag, because otherwise a dot would sit in the middle of each of them. The marks differ in shape as well as in colour, so a black and white print still tells the start from the goal.

Some ends are special. If the start equals the goal, the route is a single cell, the line has one point and draws nothing, and the triangle lies on top of the square. If walls keep the two cells apart, the search runs dry and the result is an empty list, which yields the plain picture with no marks. I prefer that to an exception, because an unreachable goal is a property of the maze rather than a misuse of the method, and I say so in the comment.

Coordinates outside the grid are misuse, however. If I turned them into a cell number straight away, column 6 of row 0 in a six by six maze would become cell 6, which is column 0 of row 1, and the picture would show a confident but wrong way. Both ends are therefore first used as two-dimensional indexes into the array of routes. A bad start or a bad goal raises the ordinary IndexOutOfRangeException, so no further guard is needed.

Where a maze has loops and several ways are equally short, the result depends on the order in which the neighbours are tried: up, right, down, left. That order is fixed, so the same maze and the same ends always give the same picture, which is useful when the files are compared.

A test should pin the two by two case above with its four points in order, and also a maze with two ways of different length, to show that the shorter one wins. It should check that an enclosed goal gives a string equal to ToSVG(), that an out-of-range start and an out-of-range goal each throw, and that equal ends still give both marks. The most important check is that ToSVG() contains no blue line, square or triangle, since the manual's images depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -72,6 +73,20 @@
     /// </summary>
     public string ToSVG()
     {
+        return ToSVG(new List<int>());
+    }
+
+    /// <summary>
+    /// The same picture with a shortest way from start to goal drawn in, a square on the start and a
+    /// triangle on the goal. When walls keep the two apart, it is the plain picture.
+    /// </summary>
+    public string ToSVG(int startX, int startY, int goalX, int goalY)
+    {
+        return ToSVG(FindRoute(startX, startY, goalX, goalY));
+    }
+
+    protected string ToSVG(List<int> route)
+    {
         int side = size * CELL_SIZE + 2 * MARGIN;
         StringBuilder svg = new StringBuilder();
         svg.AppendFormat("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{0}\" height=\"{0}\" viewBox=\"0 0 {0} {0}\">\n", side);
@@ -103,12 +118,22 @@
         }
         svg.Append("</g>\n");
 
+        if (route.Count > 0)
+        {
+            svg.Append("<polyline fill=\"none\" stroke=\"blue\" stroke-width=\"5\" stroke-linejoin=\"round\" points=\"");
+            foreach (int cell in route)
+            {
+                svg.AppendFormat("{0},{1} ", Center(cell % size), Center(cell / size));
+            }
+            svg.Append("\"/>\n");
+        }
+
         for (int x = 0; x < size; x++)
         {
             for (int y = 0; y < size; y++)
             {
-                int centerX = MARGIN + x * CELL_SIZE + CELL_SIZE / 2;
-                int centerY = MARGIN + y * CELL_SIZE + CELL_SIZE / 2;
+                int centerX = Center(x);
+                int centerY = Center(y);
                 svg.AppendFormat("<circle cx=\"{0}\" cy=\"{1}\" r=\"3\" fill=\"gray\"/>\n", centerX, centerY);
                 if (cells[x, y].IsIdentifier)
                 {
@@ -116,11 +141,70 @@
                 }
             }
         }
+        if (route.Count > 0)
+        {
+            int mark = CELL_SIZE / 5;
+            int goal = route[route.Count - 1];
+            int goalX = Center(goal % size);
+            int goalY = Center(goal / size);
+            svg.AppendFormat("<rect x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{2}\" fill=\"blue\"/>\n", Center(route[0] % size) - mark, Center(route[0] / size) - mark, 2 * mark);
+            svg.AppendFormat("<polygon points=\"{0},{1} {2},{3} {4},{3}\" fill=\"red\"/>\n", goalX, goalY - mark, goalX - mark, goalY + mark, goalX + mark);
+        }
         svg.Append("</svg>\n");
 
         return svg.ToString();
     }
 
+    /// <summary>
+    /// The cells of a shortest way from start to goal, both included, each as y * size + x.
+    /// Empty when walls keep the two apart.
+    /// </summary>
+    protected List<int> FindRoute(int startX, int startY, int goalX, int goalY)
+    {
+        List<int>[,] routes = new List<int>[size, size];
+        Queue<int> open = new Queue<int>();
+        Reach(routes, open, new List<int>(), startX, startY);
+        while (routes[goalX, goalY] == null && open.Count > 0)
+        {
+            int cell = open.Dequeue();
+            int x = cell % size;
+            int y = cell / size;
+            if (y > 0 && !cells[x, y].WallUp)
+            {
+                Reach(routes, open, routes[x, y], x, y - 1);
+            }
+            if (x < size - 1 && !cells[x + 1, y].WallLeft)
+            {
+                Reach(routes, open, routes[x, y], x + 1, y);
+            }
+            if (y < size - 1 && !cells[x, y + 1].WallUp)
+            {
+                Reach(routes, open, routes[x, y], x, y + 1);
+            }
+            if (x > 0 && !cells[x, y].WallLeft)
+            {
+                Reach(routes, open, routes[x, y], x - 1, y);
+            }
+        }
+
+        return routes[goalX, goalY] ?? new List<int>();
+    }
+
+    protected void Reach(List<int>[,] routes, Queue<int> open, List<int> before, int x, int y)
+    {
+        if (routes[x, y] == null)
+        {
+            routes[x, y] = new List<int>(before);
+            routes[x, y].Add(y * size + x);
+            open.Enqueue(y * size + x);
+        }
+    }
+
+    protected static int Center(int position)
+    {
+        return MARGIN + position * CELL_SIZE + CELL_SIZE / 2;
+    }
+
     protected static void AppendLine(StringBuilder svg, int x1, int y1, int x2, int y2)
     {
         svg.AppendFormat("<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\"/>\n", x1, y1, x2, y2);
